Callers who set up MTOM output with writeMessageHeaders false have to send the MIME Content-Type header themselves, for example as a transport header. The wrapper takes the boundary, start URI and start info in SetOutput, passes them on and offers nothing back, so each caller has to assemble the multipart/related value by hand and get the quoting right. After a successful SetOutput, the wrapper should offer the Content-Type value that matches that output, ready to send. It should offer none before any output is set, after a failed call, or when no boundary was given. SetOutput itself must keep behaving as it does.

SetOutput today is a pure pass-through. It casts the stream and the encoding, hands everything to the inner initializer and returns nothing. The boundary, startInfo and startUri strings go through the wrapper and are not kept. That suits a caller who passes writeMessageHeaders as true, because that flag asks the writer to put the headers into the stream. With false, the caller owes the receiver a Content-Type header built from those same three strings, and gets no help with it.

Building that header by hand is easy to get slightly wrong. The boundary must match the one given to the writer, the start parameter needs its angle brackets, and startInfo can itself contain quotes, as a SOAP 1.2 media type with an action parameter does. A receiver that cannot parse the header cannot find the parts, however correct the body is. The wrapper holds all the inputs at the right moment, so this is the natural place to form the value.

I want SetOutput to work the string out and a read-only ContentType property to return it. The other shape I considered is having SetOutput return the value. That changes its signature from void, which breaks already compiled callers, and it forces the caller to carry the string from the place where output is set to the place where headers are sent. A standalone builder method would avoid holding state, but the caller would then pass the same three strings twice, and the two sets could drift apart. A property tied to the last SetOutput cannot disagree with what was passed.

Take boundary "b1", startUri "cid0", startInfo application/soap+xml; action="urn:Save" and writeMessageHeaders false. At present the inner writer is configured and the caller has only the strings it started with. With the property in place, the inner call receives exactly the same arguments, and ContentType then reads multipart/related; type="application/xop+xml"; boundary="b1"; start="<cid0>"; start-info="application/soap+xml; action=\"urn:Save\"". The inner quotes are escaped, so the start-info parameter ends where it should.

The escaping order matters: backslashes have to be doubled before quotes are escaped, otherwise the backslash added for a quote would be doubled too. One small helper that writes a parameter keeps that rule in a single place for all four parameters. An empty or null startUri or startInfo simply drops its parameter, so boundary "b1" with both of them null gives multipart/related; type="application/xop+xml"; boundary="b1". A missing boundary is different: a multipart value without one is useless to a receiver, so ContentType is null there. I do not throw for it, since whether a null boundary is acceptable is for the inner implementation to decide.

Failure needs care as well. If a second SetOutput throws, keeping the first call's header would describe an output that may no longer be the configured one. So I clear the stored value before the inner call and fill it only after that call returns. An exception from a cast or from the inner object still reaches the caller as it does now, and ContentType is null afterwards.

The value belongs to the wrapper and not to the inner object. The conversion to ClrObject passes on only the inner initializer, so converting there and back produces a wrapper with no content type until its own SetOutput runs. The same holds when someone calls SetOutput directly on the unwrapped object. Carrying the value across would need some table keyed by the inner object, which is far too much for this. I state the limit in the operator's comment instead, because that comment already describes the round trip.

Existing callers should notice only an additional member. The members carry explicit dispatch ids and the last one uses 5, so the property takes 6 and no existing id moves. I report the value whatever writeMessageHeaders says, since it describes the package either way. Its documentation names the false case as the intended use, so nobody sends the header twice by accident.

Tests can use a fake initializer that records its arguments. They should pin down the exact string for the example above, the short form with only a boundary, null before the first call and for an empty boundary, and null after a good call followed by one that throws. One more should check that all eight arguments still arrive unchanged. It is also worth comparing the parameters against the headers the framework's own writer emits when the flag is true; they probably agree in meaning, though spacing may differ.

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.Xml.IXmlMtomWriterInitializer so it can travel as an IClrObject. SetOutput casts
  * the VallaRel stream and encoding wrappers to their CLR types and passes the other arguments
- * through unchanged. The implicit operators convert between this wrapper and ClrObject.
+ * through unchanged, then keeps the Content-Type value that describes the output, for callers that
+ * send the MIME headers themselves. The implicit operators convert between this wrapper and
+ * ClrObject.
  */
 using VallaRel.Common;
 
@@ -11,6 +13,8 @@
     {
         #region Construction
         private System.Xml.IXmlMtomWriterInitializer _IXmlMtomWriterInitializer;
+        // Describes the last successful SetOutput made through this wrapper, otherwise null.
+        private string _contentType;
 
         /// <summary>
         /// Stores the given implementation as is, without a null check.
@@ -25,19 +29,34 @@
         public static implicit operator IXmlMtomWriterInitializer(ClrObject rObject) { return rObject == null ? null : new IXmlMtomWriterInitializer((System.Xml.IXmlMtomWriterInitializer)rObject.UnwrapObject()); }
         /// <summary>
         /// Converts the inner writer initializer, not this wrapper, so a round trip rebuilds a new
-        /// wrapper around the same object.
+        /// wrapper around the same object. That new wrapper has no ContentType until its own
+        /// SetOutput is called.
         /// </summary>
         public static implicit operator ClrObject(IXmlMtomWriterInitializer iXmlMtomWriterInitializer) { return iXmlMtomWriterInitializer == null ? null : iXmlMtomWriterInitializer._IXmlMtomWriterInitializer.AsClrObject(); }
 
         internal System.Xml.IXmlMtomWriterInitializer AsObject { get { return _IXmlMtomWriterInitializer; } }
 
+        #region Properties
+        /// <summary>
+        /// Content-Type value matching the last SetOutput made through this wrapper, for callers
+        /// that pass writeMessageHeaders as false and send the header themselves. Null before the
+        /// first call, after a call that threw, and when no boundary was given.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(6)]
+        public string ContentType { get { return _contentType; } }
+        #endregion
+
         #region Methods
         [System.Runtime.InteropServices.DispIdAttribute(0)]
         public void SetOutput(VallaRel.IO.Stream stream, VallaRel.Text.Encoding encoding, int maxSizeInBytes, string startInfo, string boundary, string startUri, bool writeMessageHeaders, bool ownsStream)
         {
+            // Cleared first, so a call that throws does not leave the previous output's value.
+            _contentType = null;
+
             // Only stream and encoding need casts; the size limit, MIME strings and both flags
             // reach the CLR method untouched.
             _IXmlMtomWriterInitializer.SetOutput((System.IO.Stream)stream, (System.Text.Encoding)encoding, maxSizeInBytes, startInfo, boundary, startUri, writeMessageHeaders, ownsStream);
+            _contentType = BuildContentType(startInfo, boundary, startUri);
         }
         #endregion
 
@@ -73,6 +92,26 @@
         {
             return _IXmlMtomWriterInitializer.AsClrObject();
         }
+
+        private static string BuildContentType(string startInfo, string boundary, string startUri)
+        {
+            // A receiver cannot split the package without a boundary, so there is no usable value.
+            if (string.IsNullOrEmpty(boundary)) { return null; }
+
+            System.Text.StringBuilder header = new System.Text.StringBuilder("multipart/related");
+            AppendParameter(header, "type", "application/xop+xml");
+            AppendParameter(header, "boundary", boundary);
+            if (!string.IsNullOrEmpty(startUri)) { AppendParameter(header, "start", "<" + startUri + ">"); }
+            if (!string.IsNullOrEmpty(startInfo)) { AppendParameter(header, "start-info", startInfo); }
+            return header.ToString();
+        }
+
+        private static void AppendParameter(System.Text.StringBuilder header, string name, string text)
+        {
+            // Backslashes are escaped first, so those added for the quotes are not doubled.
+            string escaped = text.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            header.Append("; ").Append(name).Append("=\"").Append(escaped).Append("\"");
+        }
         #endregion
     }
 }
